The sign-in tests check the empty-field errors only when both email and password are left empty. Nothing checks that leaving just one field empty shows only that field's error. Nothing checks that such a stopped attempt leaves the existing registration alone, or that the errors stay hidden before the first attempt. On the single sign-on view, the empty-email check is not shown to be free of side effects, and its error is not shown to clear on a later attempt. The wanted outcome is tests that pin each empty-field error to its own field across these cases.

The rejected-and-empty test starts an agent that already holds a registration. It clicks `btnLogin` with both fields blank and asserts that `pnlEmptyEmailError` and `pnlEmptyPasswordField` are both visible. It then types an email and the password "wrong", clicks again, waits for `pnlLoginFailed`, and checks that the empty-email panel is gone. That is the only coverage of the empty-field validation on the email form, and it exercises just one combination.

The gap is that both-empty is the case where sloppy validation looks correct. Suppose the form showed both panels whenever either field was blank. Or suppose it tied the password panel to the email field by mistake. Every current assertion would still pass. The test never leaves exactly one field empty, so it never tells the two panels apart.

A second gap concerns what a stopped attempt does to stored state. The comments in the same test say a rejected sign-in clears the registration, leaving `isr` at "0" and `agt` and `email` empty. A check for a blank field should happen before anything is sent. It should therefore leave `isr` at "1", `agt` at "old" and `email` at "ann@example.com", the values the agent was started with. No test says so today. A change that cleared the registration before validating the fields would go unnoticed.

On the single sign-on side, the test clicks `btnSSOLogin` with an empty address and asserts `pnlEmptyEmailAddressSSO`. The comment there already states the intent: the empty email must be caught before any address is opened. Yet nothing confirms that the attempt left no pending web sign-in behind. The cancel link `lbCancelRegisterRequest` is the visible sign of a pending web sign-in; the web sign-in theory relies on it for exactly that. Nor does anything check that the empty-address panel goes away once a real address is tried and the SSO error takes over.

Rather than repeat pairs of `Visible` asserts in several tests, I add one small static helper next to `AssertRegisteredAs`. It takes the agent and two booleans and asserts `Assert.Equal(expected, agent.Visible(...))` for each panel. Using `Equal` with a boolean instead of `True` or `False` means every call checks both directions. A panel that must be hidden is checked as hidden, not just ignored. The existing both-empty check becomes a call with true and true, which asserts exactly what the two `Assert.True` lines asserted. The later "cleared on the next attempt" check becomes a call with false and false. That keeps the email-panel check and adds the password panel, so nothing is loosened.

I considered a separate fact per combination. A theory fits better, because the two single-empty cases differ only in which field is typed. The theory takes an email and a password, with cases ("ann@example.com", "") and ("", "wrong"). It types whichever value is non-empty, clicks, and expects the helper to report `email == ""` and `password == ""`.

Take the first case. The email panel must be hidden, the password panel visible, `pnlLoginFailed` hidden, and the three keys unchanged. The theory then fills the missing field: "wrong" into the password when the email was given, "ann@example.com" into the email otherwise. Both cases end on the same pair of credentials that the existing test shows being rejected with "Invalid email or password". So the second attempt really reaches the server side. After `Agent.Eventually` sees `pnlLoginFailed`, the helper must report both panels hidden.

I deliberately reuse "wrong" instead of a fresh password. The first test shows "bob-secret" succeeding for another account, and I do not want the theory to depend on which passwords the server accepts. The agent is built with the same arguments as the rejected-sign-in test, including the registration keys, because the point is to show those keys survive a blocked attempt.

I also add a check before the first click of the rejected test that neither empty-field panel is showing. An error visible on a fresh form would otherwise be hidden behind the both-empty assertion that follows. Right after the both-empty click, I assert that `pnlLoginFailed` and `pnlGLoading` are hidden. A blank field must not start the loading view or produce a server-side failure message.

For the single sign-on test there are two additions. Before the first `btnSSOLogin` click, `pnlEmptyEmailAddressSSO` must be hidden. After the empty click, `lbCancelRegisterRequest` and `pnlErrorLoginSSO` must both be hidden: no web sign-in is pending and no server error is shown. Later, once `pnlErrorLoginSSO` appears for "nobody@example.com", the empty-address panel must no longer be visible. That mirrors what the email form already guarantees for its own empty-email panel.

Some edge cases need thought. The helper reads visibility synchronously right after `Click`. The existing both-empty assertions do the same, which suggests validation runs on the UI thread before any asynchronous work, so no `Eventually` is needed there. After the second attempt in the theory, I read the panels only after `Eventually` has seen `pnlLoginFailed`, as the existing test does, so they are not read too early. The key checks use `Agent.Key` exactly as the existing tests do. The theory does not wait for `pnlLogin` first; the rejected test clicks immediately with the same agent arguments, so the login view is probably already showing in that mode.

Values I leave alone include the "Invalid email or password" text, the sign-out theory, the paste test and the trial assertions in the first test. None of them bear on empty-field validation. The SSO cancel path that calls `LbCancelRegisterRequest_LinkClicked` by reflection also stays exactly as it is.

Under the current code, a form that lit both email-form panels for a single blank field would pass. So would one that wiped `isr` to "0" before checking for blanks, or one that left the SSO cancel link showing after an empty SSO click. With the new cases, each of those fails on a specific assertion. In the first theory case, a wrongly shown email panel fails the helper's first `Equal(false, true)`. A wiped registration fails `Assert.Equal("1", Agent.Key("isr"))`. A leftover pending web sign-in fails the new `Assert.False` on the cancel link.

The comment "The earlier empty-email error is cleared on the next attempt" becomes false in spirit once the check covers both panels, so I reword it to speak of the empty-field errors. The comment about catching the empty SSO email before an address is opened stays true. I add a short comment for the new hidden-link checks that ties them to that intent.

@@ -16,6 +16,13 @@
             Assert.False(string.IsNullOrEmpty(Agent.Key("agt")));
             Assert.StartsWith("user-", Agent.Key("agun"));
             Assert.Equal(email, Agent.Key("email"));
+        }
+
+        private static void AssertEmptyFieldErrors(Agent agent, bool email, bool password)
+        {
+            // Each empty-field panel must show exactly when its own field was left empty.
+            Assert.Equal(email, agent.Visible("pnlEmptyEmailError"));
+            Assert.Equal(password, agent.Visible("pnlEmptyPasswordField"));
         }
 
         [Fact]
@@ -44,24 +51,67 @@
         {
             using (var agent = new Agent(new string[0], false, "1.0.0", "isr", "1", "agt", "old", "agun", "user-1", "email", "ann@example.com"))
             {
+                // No empty-field error shows before the first attempt.
+                AssertEmptyFieldErrors(agent, false, false);
                 // Clicking with both fields empty must show both empty-field errors together.
                 agent.Click("btnLogin");
-                Assert.True(agent.Visible("pnlEmptyEmailError"));
-                Assert.True(agent.Visible("pnlEmptyPasswordField"));
+                AssertEmptyFieldErrors(agent, true, true);
+                // Nothing is sent while a field is empty, so no failure or loading view shows.
+                Assert.False(agent.Visible("pnlLoginFailed"));
+                Assert.False(agent.Visible("pnlGLoading"));
 
                 agent.Type("usernameFieldControlEmail", "ann@example.com");
                 agent.Type("usernameFieldControlPassword", "wrong");
                 agent.Click("btnLogin");
                 Agent.Eventually(() => agent.Visible("pnlLoginFailed"));
                 Assert.Equal("Invalid email or password", agent.Text("lblLoginFailedError"));
-                // The earlier empty-email error is cleared on the next attempt.
-                Assert.False(agent.Visible("pnlEmptyEmailError"));
+                // The earlier empty-field errors are cleared on the next attempt.
+                AssertEmptyFieldErrors(agent, false, false);
                 Assert.False(agent.Visible("pnlGLoading"));
                 // A rejected sign-in clears the registration the agent started with, leaving isr
                 // at 0 and agt and email empty.
                 Assert.Equal("0", Agent.Key("isr"));
                 Assert.Equal("", Agent.Key("agt"));
                 Assert.Equal("", Agent.Key("email"));
+            }
+        }
+
+        [Theory]
+        [InlineData("ann@example.com", "")]
+        [InlineData("", "wrong")]
+        public void AFieldLeftEmptyShowsOnlyItsOwnErrorAndKeepsTheRegistration(string email, string password)
+        {
+            using (var agent = new Agent(new string[0], false, "1.0.0", "isr", "1", "agt", "old", "agun", "user-1", "email", "ann@example.com"))
+            {
+                if (email != "")
+                {
+                    agent.Type("usernameFieldControlEmail", email);
+                }
+                if (password != "")
+                {
+                    agent.Type("usernameFieldControlPassword", password);
+                }
+                agent.Click("btnLogin");
+                AssertEmptyFieldErrors(agent, email == "", password == "");
+                Assert.False(agent.Visible("pnlLoginFailed"));
+                // Unlike a rejected sign-in, an attempt stopped for an empty field must leave the
+                // registration the agent started with untouched.
+                Assert.Equal("1", Agent.Key("isr"));
+                Assert.Equal("old", Agent.Key("agt"));
+                Assert.Equal("ann@example.com", Agent.Key("email"));
+
+                // Filling the missing field lets the next attempt through, and its error clears.
+                if (email == "")
+                {
+                    agent.Type("usernameFieldControlEmail", "ann@example.com");
+                }
+                else
+                {
+                    agent.Type("usernameFieldControlPassword", "wrong");
+                }
+                agent.Click("btnLogin");
+                Agent.Eventually(() => agent.Visible("pnlLoginFailed"));
+                AssertEmptyFieldErrors(agent, false, false);
             }
         }
 
@@ -97,14 +147,20 @@
             {
                 agent.Click("btnSSOSign");
                 Assert.True(agent.Visible("pnlLoginSSO"));
+                Assert.False(agent.Visible("pnlEmptyEmailAddressSSO"));
                 agent.Click("btnSSOLogin");
                 // An empty SSO email must be caught before any address is opened.
                 Assert.True(agent.Visible("pnlEmptyEmailAddressSSO"));
+                // Nothing is pending, so the cancel link and the SSO error panel stay hidden.
+                Assert.False(agent.Visible("lbCancelRegisterRequest"));
+                Assert.False(agent.Visible("pnlErrorLoginSSO"));
 
                 agent.Type("usernameFieldControlSSO", "nobody@example.com");
                 agent.Click("btnSSOLogin");
                 Agent.OpenLoggedAddress();
                 Agent.Eventually(() => agent.Visible("pnlErrorLoginSSO"));
+                // The earlier empty-email error gives way to the server's error.
+                Assert.False(agent.Visible("pnlEmptyEmailAddressSSO"));
                 Assert.Equal("No single sign-on account for nobody@example.com", agent.Text("lblLoginFailedErrorSSO"));
                 Assert.True(agent.Visible("pnlLoginSSO"));
 
